The only thing in InventoryManager that holds back the inventory command is a running interaction. A script that needs the menu kept shut for another reason, such as a staged event, has no way to ask for it here.

Let any script ask for the inventory command to be ignored and later withdraw that request. Several scripts may ask at once, and the command stays ignored until all have withdrawn. Asking twice from the same script counts once. Scripts should be able to query whether a request is active. With no requests, everything behaves as today, and a menu already open is not closed.

The decision whether to listen to the player sits at the top of doLateUpdate. A local flag, _EnableInput, starts as true and is set to false when InteractManager.IsNowInteract is true. Nothing else feeds that flag. As the header says, the method then watches the Inventory UI command and asks MenuManager to open the menu when MenuManager allows it. So from this class's side there is exactly one reason for ignoring the command, and it belongs to another manager.

That is too narrow for a scene singleton that other scripts reach through its Instance. A script running a staged event is not necessarily an interaction, and pretending to be one in order to borrow IsNowInteract would probably disturb whatever else reads that state. MenuManager has its own say, but its rules are presumably about menus rather than about what an arbitrary gameplay script wants at the moment. The natural place for the request is next to the flag that already gates the input.

The simplest form would be a public bool that scripts set and clear. It breaks as soon as two scripts overlap. If an event sets it, a second script sets it too, and the second finishes first, clearing the flag reopens the menu while the event is still running. A bare counter fixes the overlap but brings another problem: a script that asks twice and withdraws once leaves the count at one, and nothing tells which script is responsible.

I therefore keep a list of owners. requestMenuLock takes the requester, adds it if it is not there yet, and reports whether it did. releaseMenuLock removes that same requester and reports whether there was anything to remove. isMenuLocked is true while the list has at least one entry. Because an owner appears at most once, a single release always ends its lock, however often it asked.

Take two owners, A and B, with no interaction running. Today neither can register anything, IsNowInteract is false, _EnableInput stays true and the command is read. With the new code, A and B both request and the list holds two entries, so the condition is true and _EnableInput becomes false. When B releases, one entry remains and input is still ignored. When A releases, the count is zero, isMenuLocked returns false and the command is read again on the next pass.

The second case is a repeated request. A calls requestMenuLock and gets true, then calls it again and gets false, with the list still holding one entry. One releaseMenuLock(A) returns true and empties the list; another returns false and changes nothing. A null owner is refused with false on request, so null never gets into the list, and releasing null finds nothing and also returns false. Misuse is answered through the return value.

Owners are compared by reference through a small private search, findMenuLockOwner, which returns the index or -1. List.Contains and List.Remove would be shorter, but they go through Equals, and a class that overrides it could make two separate requesters look like one. Reference comparison has a cost of its own: a value type passed as object is boxed anew on each call, so its release would never match. The parameter comment asks for a class instance for that reason, and passing the calling script itself is the obvious use.

The parameter is object rather than via.GameObject on purpose. Two scripts can sit on the same game object, and if both passed that object they would share one lock, which brings back the overlap the list is meant to solve. With object, each script can pass itself. The list is expected to hold very few entries, so a linear search is enough and a dictionary would gain nothing.

In doLateUpdate the lock joins the existing condition with a logical or, so the interaction rule keeps its meaning and the rest of the method needs no second gate. With an empty list the condition reduces to IsNowInteract, which is what it tests now. The comment above it and the header both say that an interaction is what suppresses input, so both have to mention the lock as well. A press made while a lock is held is not remembered by this class, in line with how it already treats presses during an interaction.

There are limits I want to keep clear. The lock covers only the input path in this class: it does not close a menu that is already open, and code that asks MenuManager directly to open one is not affected. Also, an owner that disappears without releasing leaves its lock in place. I prefer that to guessing when a requester is finished, because the list cannot tell a forgotten lock from a long one. A script that requests should release in its own teardown.

The list is an instance field beside _Inventory and _PlayerObj, so its locks belong to one manager and do not carry over to the next one. doOnDestroy already clears _Instance, and I clear the owners there too, so that a destroyed manager that something still refers to does not keep requesters alive. Existing callers are untouched: the clock puzzle and the number lock go on calling checkItemSlotIn, which still returns true, and the enums and QuickSlotNum keep their names and values.

A test should pin down the overlap first: two owners request, one releases, isMenuLocked stays true, the other releases, and it turns false. Next come the duplicate request that returns false and still needs only one release, a release by someone who never asked, and null for both calls. Two distinct instances whose Equals says they are equal should count as two owners. In the scene it is worth checking that the inventory command does nothing while a lock is held, works again once it is released, and is still ignored during an interaction when there are no locks.

@@ -2,9 +2,10 @@
  * Scene singleton that binds the player's Inventory list and opens the inventory menu on input.
  * doStart and every menu opening call initInventory. initInventory finds the player's Inventory
  * once, caches it, and points ItemObjList at its InventryList. doLateUpdate watches the Inventory
- * UI command, ignores input while an interaction is in progress, and asks MenuManager to open the
- * menu when MenuManager allows it. The enums declare quick-slot positions and the menu's main and
- * sub modes.
+ * UI command, ignores input while an interaction is in progress or while any script holds a menu
+ * lock, and asks MenuManager to open the menu when MenuManager allows it. requestMenuLock and
+ * releaseMenuLock add and remove those locks per owner. The enums declare quick-slot positions and
+ * the menu's main and sub modes.
  */
 using System.Collections.Generic;
 
@@ -93,6 +94,50 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// インベントリーメニューを開く入力の禁止を要求
+        /// </summary>
+        /// <param name="_Owner">
+        /// Identifies the requester and is compared by reference, so pass a class instance, usually
+        /// the calling script itself.
+        /// </param>
+        /// <returns>
+        /// True when the lock is added. False when _Owner is null or already holds a lock; locks do
+        /// not nest, so one releaseMenuLock always ends an owner's lock.
+        /// </returns>
+        public bool requestMenuLock(object _Owner)
+        {
+            if (_Owner == null || findMenuLockOwner(_Owner) >= 0)
+            {
+                return false;
+            }
+            _MenuLockOwners.Add(_Owner);
+            return true;
+        }
+
+        /// <summary>
+        /// インベントリーメニューを開く入力の禁止を解除
+        /// </summary>
+        /// <returns>True when _Owner held a lock. Locks of other owners stay in place.</returns>
+        public bool releaseMenuLock(object _Owner)
+        {
+            int _Index = findMenuLockOwner(_Owner);
+            if (_Index < 0)
+            {
+                return false;
+            }
+            _MenuLockOwners.RemoveAt(_Index);
+            return true;
+        }
+
+        /// <summary>
+        /// インベントリーメニューを開く入力が禁止されているか
+        /// </summary>
+        public bool isMenuLocked()
+        {
+            return _MenuLockOwners.Count > 0;
+        }
         # endregion
 
         # region   オブジェクトのイベント
@@ -111,10 +156,10 @@
         }
         protected override void doLateUpdate()
         {
-            // Input is read only when no interaction is running, so the menu cannot open in the
-            // middle of an interaction.
+            // Input is read only when no interaction is running and no script holds a menu lock, so
+            // this input cannot open the menu in the middle of either.
             bool _EnableInput = true;
-            if(InteractManager.IsNowInteract)
+            if(InteractManager.IsNowInteract || isMenuLocked())
             {
                 _EnableInput = false;
             }
@@ -135,6 +180,22 @@
         }
 
         /// <summary>
+        /// 禁止を要求した所有者の位置を検索（なければ-1）
+        /// </summary>
+        private int findMenuLockOwner(object _Owner)
+        {
+            for (int i = 0; i < _MenuLockOwners.Count; i++)
+            {
+                // Two owners stay separate even if their class overrides Equals.
+                if (object.ReferenceEquals(_MenuLockOwners[i], _Owner))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// インベントリー初期化
         /// </summary>
         public void initInventory()
@@ -168,9 +229,13 @@
         {
             // Clears the base-class _Instance reference when this object is destroyed.
             _Instance = null;
+            // Drops the owner references so that a destroyed manager keeps no requester alive.
+            _MenuLockOwners.Clear();
         }
         # endregion
         private Inventory _Inventory = null;
         private via.GameObject _PlayerObj = null;
+        // Scripts that currently keep the inventory command ignored; each owner appears once.
+        private List<object> _MenuLockOwners = new List<object>();
     }
 }
